The account page stacks every detail, the channel categories and the edit-account button in one column with no scrolling of its own. With a long category list or a short window, the lower rows and the button can run past the bottom of the view with no way to reach them. The details should scroll when they do not fit, while the edit-account button always stays in view. Long category lists should use the available width by spreading over several columns, and reflow when the window is resized. Pages that already fit, with short category lists, should look as they do today.

The page is one vertical StackPanel with a margin of 15, placed straight into the view's native container. A vertical StackPanel gives its children all the height they ask for and never scrolls, so whatever does not fit simply continues below the visible area. The container itself probably does not scroll either, since nothing here sets it up to.

The part that makes this matter is the channel summary. With a subscription, the categories are joined with newlines into one content label with no line limit, so its height grows with every category. The edit-account button is then added to the same panel after every detail row. The longest content on the page therefore sits directly above its only action, and the button is the first thing pushed out of sight.

A scroll viewer around the existing panel is the obvious start, but alone it only half solves the problem: the button would scroll away with the rows, and a user with many categories would have to discover that it exists. I want the rows to scroll and the button to stay put, which means the two can no longer share a parent.

A DockPanel fits that well. The scroll viewer holding the rows is the fill child, and the button is docked at the bottom. The one trap is order: a DockPanel gives space to its children in sequence and the last one fills, so the button has to come before the scroll viewer. It is created later than the scroll viewer, in the shared load, so I insert it at index 0 instead of appending it.

I also do not want to move the button on pages that fit. A stretched DockPanel would pin it to the bottom of a tall window, far from the last row. With the panel aligned to the top, its height is only what its children need, up to the height available. A short page then keeps the button directly below the details with the same 20-unit gap, and only a page that overflows has it at the bottom edge.

The margins need splitting to keep the present positions. A uniform 15 on the outer panel would leave the scroll bar floating 15 units inside the view. I put the top and bottom 15 on the outer panel and the side 15 on the rows, and give the button its own 15 at each side. Rows and button keep their insets, and the scroll bar sits against the edge. Horizontal scrolling is disabled explicitly so that labels keep a finite width to wrap in, and vertical panning is enabled so that the page can be dragged on a touch screen.

Scrolling makes a long category list reachable, but a single narrow column beside a lot of empty space is still a poor use of a wide window. Once each category is its own label, the list can be spread out. I considered a WrapPanel, but it sizes items individually and the columns would not line up. A UniformGrid lines them up but makes every cell as tall as the tallest, so one wrapped name would stretch the whole list. A plain Grid with equal columns and automatic rows avoids both, and lets me fill downwards, so the list still reads top to bottom as it does now.

The column count is the smaller of two numbers, and never less than one. The first is how many columns of 200 units fit the width left after the side margins and the 15-unit indent. The second is how many columns are needed for none to hold more than six categories. That second limit keeps short lists as they are: six or fewer stay in a single column however wide the window is.

Take fourteen categories. Today they become one label of fourteen lines at any width. With the scroll viewer 900 units wide, 855 remain after the 45 units of margins, which fits four columns; fourteen categories want three, so the result is three columns of five, five and four. At 400 units wide, 355 remain, only one column fits, and the list is fourteen rows in a page that now scrolls.

Which width drives the reflow needs care. Listening to the grid's own size is tempting, but its width shrinks when the scroll bar appears. Narrower columns may wrap more, which can bring the bar in, which removes a column, which can take the bar away again, and the layout could flip back and forth. The scroll viewer's outer width does not depend on its scroll bar, so I use that. The cost is that columns can be slightly narrower than 200 while the bar is showing, which is harmless because the labels wrap.

The size handler ignores changes in height alone, because rearranging the categories alters the height and only the width affects the outcome. The arranging step also returns early when the column count is unchanged, so dragging a window edge does not rebuild the grid for each small step. A new Grid has no column definitions, so the first call always does the work. That first call happens as soon as the summary is added; if the scroll viewer has no width yet, the available width is negative, the count falls back to one, and the first real size corrects it.

Some edge cases follow from building labels one by one. Joining treats a null entry as an empty string, so I convert each entry the same way and fall back to empty. With no categories at all, the grid gets one column and no rows, and the header and message still show. Without a subscription there is no grid, so the size handler has to do nothing in that case. The native unload has to detach the size handler, matching how the log-out handler is treated there. Several comments describing the single panel and the joined text also stop being true and need rewriting.

MainWindowController creates this controller with its parameterless constructor, and that is untouched. One thing still has to be checked: the native container must pass its children a limited height, as a Grid does. If it offered unlimited height, the scroll viewer would grow to its full content and never scroll. The rows use the container's full width today, so it probably behaves like an ordinary stretching panel, but a quick look with a short window settles it.

A test should pin the arrangement at its boundaries. Six categories stay in one column at any width. Seven become columns of four and three once the scroll viewer is at least 445 units wide, because that leaves exactly 400, and remain one column just below it. Widening and narrowing across that point should move the labels both ways while preserving their order. By eye, I would confirm that a short page still has the button right below the details, and that an overflowing one keeps it visible while the rows move.

@@ -1,10 +1,13 @@
 /*
  * Shows the signed-in user's account details as a vertical list of header and value labels. It can
  * also add a log-out button to the navigation bar and an edit-account button below the details.
- * ViewDidLoadNative creates the stack panel and the log-out button. PostViewDidLoadShared then
- * fills that panel through the row helpers, so it relies on the native load having run first.
+ * The details scroll when they are taller than the view, while the edit-account button stays in
+ * sight beneath them. Long lists of playlist categories are spread over as many columns as the
+ * width allows.
+ * ViewDidLoadNative creates the panels and the log-out button. PostViewDidLoadShared then fills
+ * those panels through the row helpers, so it relies on the native load having run first.
  * Flags on the authenticated user's client can switch off either button, and each unload method
- * detaches the handler that its matching load attached.
+ * detaches the handlers that its matching load attached.
  */
 using tordaVel.Models;
 using tordaVel.UI.Views;
@@ -22,10 +25,35 @@
     public class AccountController : ViewController
     {
         /// <summary>
-        /// Vertical panel that holds every row and the edit button; it is created in
+        /// Width that must be available for each column before another column of playlist
+        /// categories is used.
+        /// </summary>
+        private const double CategoryColumnMinimumWidth = 200;
+        /// <summary>
+        /// Columns are added, as far as the width allows, until none holds more categories than
+        /// this; a list no longer than this always stays in one column.
+        /// </summary>
+        private const int PreferredCategoriesPerColumn = 6;
+
+        /// <summary>
+        /// Outermost panel, which keeps the edit button below the scrolling rows; it is created in
         /// ViewDidLoadNative and is null until then.
         /// </summary>
+        private DockPanel pagePanel;
+        /// <summary>
+        /// Scrolls the rows when they are taller than the space above the edit button. Its width
+        /// also decides how many columns the playlist categories take.
+        /// </summary>
+        private ScrollViewer scroller;
+        /// <summary>
+        /// Vertical panel inside the scroller that holds every row; it is created in
+        /// ViewDidLoadNative and is null until then.
+        /// </summary>
         private StackPanel layout;
+        /// <summary>
+        /// Holds one label per playlist category; it stays null when the user has no subscription.
+        /// </summary>
+        private Grid categoryGrid;
         /// <summary>
         /// Stays null when the client disables sign-out, which is what ViewDidUnloadNative checks
         /// before detaching it.
@@ -46,14 +74,35 @@
         {
             base.ViewDidLoadNative();
 
-            // A margin of 15 on all four sides insets the rows from the edges of the view.
+            // The rows are inset by 15 at the sides only, so that a scroll bar sits against the
+            // edge of the view. The page panel supplies the 15 above and below.
             this.layout = new StackPanel()
             {
                 Orientation = Orientation.Vertical,
-                Margin = new Thickness(15)
+                Margin = new Thickness(15, 0, 15, 0)
             };
 
-            this.View.AsNative<XContainerView>().Children.Add(this.layout);
+            // Horizontal scrolling is disabled so that the labels get a finite width to wrap in.
+            this.scroller = new ScrollViewer()
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                PanningMode = PanningMode.VerticalOnly,
+                Content = this.layout
+            };
+            this.scroller.SizeChanged += this.OnScrollerSizeChanged;
+
+            // Aligned to the top, the panel is only as tall as its content needs, so on a short
+            // page the edit button follows the last row instead of dropping to the bottom edge.
+            this.pagePanel = new DockPanel()
+            {
+                LastChildFill = true,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 15, 0, 15)
+            };
+            this.pagePanel.Children.Add(this.scroller);
+
+            this.View.AsNative<XContainerView>().Children.Add(this.pagePanel);
 
             // The log-out button is created only when the client allows sign-out, and it goes into
             // the navigation bar rather than into the panel.
@@ -86,6 +135,8 @@
 
         public override void ViewDidUnloadNative()
         {
+            this.scroller.SizeChanged -= this.OnScrollerSizeChanged;
+
             // The null check covers clients with sign-out disabled, where the button was never
             // created.
             if (this.logOutButton != null)
@@ -135,12 +186,18 @@
                 this.AddRow(this.CreateHeaderLabel(Strings.AccountUserDeviceHeaderLabel), this.CreateContentLabel(user.License.DisplayName));
             }
 
-            // The channel summary appears only with a subscription. Its playlist categories are
-            // joined with newlines, so each category takes its own line in a content label that
-            // has no line limit.
+            // The channel summary appears only with a subscription. Each playlist category gets a
+            // label of its own, so that a long list can be spread over several columns.
             if (subscription != null)
             {
-                this.AddChannelSummaryRow(this.CreateHeaderLabel(Strings.AccountChannelSummaryHeaderLabel), this.CreateMessageLabel(Strings.AccountChannelSummaryMessage), this.CreateContentLabel(string.Join("\n", subscription.PlaylistCategories)));
+                var categories = new Grid();
+
+                foreach (var category in subscription.PlaylistCategories)
+                {
+                    categories.Children.Add(this.CreateCategoryLabel(Convert.ToString(category) ?? string.Empty));
+                }
+
+                this.AddChannelSummaryRow(this.CreateHeaderLabel(Strings.AccountChannelSummaryHeaderLabel), this.CreateMessageLabel(Strings.AccountChannelSummaryMessage), categories);
             }
 
             // The edit button is created only when the client allows account editing.
@@ -156,14 +213,14 @@
                     view.Actioned += this.OnEditAccountActioned;
                 });
 
-                // Added after every detail row, so it sits at the bottom of the panel.
+                // Kept outside the scrolling rows, so it stays in view however long they are.
                 this.AddEditAccountButton(this.editAccountButton);
             }
         }
 
         public override void ViewDidUnloadShared()
         {
-            // Only the handler is detached here; the button itself stays in the panel.
+            // Only the handler is detached here; the button itself stays in the page panel.
             if (this.editAccountButton != null)
             {
                 this.editAccountButton.Actioned -= this.OnEditAccountActioned;
@@ -183,15 +240,78 @@
             this.layout.Children.Add(contentLabel);
         }
 
-        private void AddChannelSummaryRow(WLabel headerLabel, WLabel messageLabel, WLabel contentLabel)
+        private void AddChannelSummaryRow(WLabel headerLabel, WLabel messageLabel, Grid categories)
         {
             headerLabel.Margin = new Thickness(0, 8, 0, 0);
             // Indents the category list by 15 units and leaves 5 units between it and the message
             // above.
-            contentLabel.Margin = new Thickness(15, 5, 0, 0);
+            categories.Margin = new Thickness(15, 5, 0, 0);
             this.layout.Children.Add(headerLabel);
             this.layout.Children.Add(messageLabel);
-            this.layout.Children.Add(contentLabel);
+            this.layout.Children.Add(categories);
+
+            // Before the first layout pass the scroller has no width, which gives a single column
+            // until its size is known.
+            this.categoryGrid = categories;
+            this.ArrangeCategories();
+        }
+
+        private void OnScrollerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Arranging the categories changes the height of the rows, so only a new width counts.
+            if (e.WidthChanged && this.categoryGrid != null)
+            {
+                this.ArrangeCategories();
+            }
+        }
+
+        /// <summary>
+        /// Spreads the category labels over the columns that fit, filling each column from top to
+        /// bottom before starting the next.
+        /// </summary>
+        private void ArrangeCategories()
+        {
+            var labels = this.categoryGrid.Children;
+
+            // The scroller's outer width is used because it stays the same when the scroll bar
+            // comes or goes; the grid's own width does not, and could make the layout flicker
+            // between two column counts.
+            var availableWidth = this.scroller.ActualWidth
+                - this.layout.Margin.Left
+                - this.layout.Margin.Right
+                - this.categoryGrid.Margin.Left;
+
+            var columnsThatFit = (int)(availableWidth / CategoryColumnMinimumWidth);
+            var columnsWanted = (labels.Count + PreferredCategoriesPerColumn - 1) / PreferredCategoriesPerColumn;
+            var columnCount = Math.Max(1, Math.Min(columnsThatFit, columnsWanted));
+
+            // A new grid has no column definitions, so the first call always gets past this check.
+            if (columnCount == this.categoryGrid.ColumnDefinitions.Count)
+            {
+                return;
+            }
+
+            var rowCount = (labels.Count + columnCount - 1) / columnCount;
+
+            // Column definitions share the width equally by default.
+            this.categoryGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+            {
+                this.categoryGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            // Automatic heights let a wrapped category make its own row taller, not every row.
+            this.categoryGrid.RowDefinitions.Clear();
+            for (var row = 0; row < rowCount; row++)
+            {
+                this.categoryGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
+
+            for (var index = 0; index < labels.Count; index++)
+            {
+                Grid.SetRow(labels[index], index % rowCount);
+                Grid.SetColumn(labels[index], index / rowCount);
+            }
         }
 
         private WLabel CreateHeaderLabel(string text)
@@ -216,6 +336,14 @@
             });
         }
 
+        private WLabel CreateCategoryLabel(string text)
+        {
+            var label = this.CreateContentLabel(text);
+            // Keeps the text of neighbouring columns 10 units apart.
+            label.Margin = new Thickness(0, 0, 10, 0);
+            return label;
+        }
+
         private WLabel CreateMessageLabel(string text)
         {
             return this.CreateView<WLabel>(view =>
@@ -230,10 +358,14 @@
         private void AddEditAccountButton(TextButton button)
         {
             // A fixed 45-unit height and a 20-unit gap above set the button apart from the last
-            // detail row.
+            // detail row. The side margins match those of the rows.
             button.Height = 45;
-            button.Margin = new Thickness(0, 20, 0, 0);
-            this.layout.Children.Add(button);
+            button.Margin = new Thickness(15, 20, 15, 0);
+
+            // A dock panel hands out space in child order and its last child fills the rest, so the
+            // button has to come before the scroller to be sure of its place.
+            DockPanel.SetDock(button, Dock.Bottom);
+            this.pagePanel.Children.Insert(0, button);
         }
 
         /// <summary>
